A tooltip shown with an auto-close time disappears when that time runs out, even while the user has the pointer on it and is still reading. It also vanishes the moment the pointer leaves it, so brushing across the message dismisses it early.

Let the owner of a tooltip instance opt in to hover-friendly auto-closing: the countdown is held while the pointer rests on the message, and a full countdown starts once the pointer leaves. It must be off by default, and tooltips without an auto-close time, as well as ShowAndAutoClose, should behave as they do today.

The auto-close countdown and the pointer know nothing of each other at present. The tick handler calls Hide unconditionally, and so does OnContent_MouseLeave. Show sets the interval and starts the timer without asking where the pointer is. A message can therefore close under the pointer of someone reading it, which is the one moment when it is clearly wanted.

The leave handler makes this worse in the other direction. Since any departure from the content hides the popup, a pointer merely passing over it ends the message before its time. For a tooltip with no timer that is sensible, because leaving is one of the few signals it has. For a tooltip with a timer, the timer is a better judge of when the message has been up long enough.

Take Show with 2000 as the auto-close time, and a pointer that enters the content at 500 ms and stays until 5000 ms. Today the tick arrives at about 2000 ms and the popup hides mid-read. With the option on, entering stops the timer at 500 ms, nothing happens at 2000 ms, and leaving at 5000 ms starts a full interval, so the popup hides at about 7000 ms. If the pointer enters at 500 ms and leaves at 600 ms, today it hides at 600 ms; with the option it hides at about 2600 ms.

The smallest alternative is to have the tick handler ignore ticks while the content is hovered. That fixes the first example but not the second, and if leaving no longer hid the popup, the remaining time would depend on where the repeating timer happened to be in its cycle. Stopping on enter and starting on leave gives a predictable result: a stopped DispatcherTimer that is started again counts its whole interval.

I make this a boolean property on the instance, not another argument to Show. Show already takes several trailing options, and how an owner wants its tooltip to treat the pointer is unlikely to vary from one message to the next. The property defaults to false, and every new branch tests it, so existing callers keep the present timing. EditorPopup passes its own auto-close time to Show and is the obvious candidate to opt in later, but that is a separate decision.

Entering is not the only case to handle. Show may be called repeatedly on one instance to change the text, and the pointer may already be on the content when that happens. No new enter event can be relied on then, so an unconditional start would bring the original problem back. The interval still has to be assigned, since the leave handler will use it, but the start itself must be skipped while the content reports IsMouseOver. OnWindowActivated has a second start, guarded by _wasOpen, and it should follow the same rule. I put the check in one private method that both use, so the two cannot drift apart.

The leave handler starts the timer directly and does not go through that check. By then the pointer has left, and if it comes straight back the enter handler stops the timer again. A leave event may also arrive after the popup has been closed for some other reason while hovered. The timer then runs once for a popup that is no longer open, and its tick only calls Hide again, which should be harmless. I prefer that to testing whether the popup is open, because OnWindowMoved probably closes and reopens it, and a skipped start there could leave a message with no countdown.

When there is no timer, holding and restarting mean nothing. The enter handler does nothing, and the leave handler falls through to Hide exactly as now, even with the option on. That matters because several windows call Show without an auto-close time and rely on the other ways of closing.

ShowAndAutoClose stays as it is. It builds a throwaway instance the caller never receives, so the option cannot be set there and remains false. Extending it would also mean deciding what happens when the pointer travels from the target element to the message, which is a different question from holding a countdown.

Tests should pin down both pointer examples with the option on and off, a second Show while the content is hovered, and a leave with no auto-close time. The hovered Show is the easiest to get wrong: it must not close while the pointer rests there, and it must use the newest interval after the pointer leaves. The comments describing the timer and the pointer also need to mention the option, since leaving no longer always closes the popup at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with an icon in a popup placed below a UI element, and closes it after a timer,
- * when the pointer leaves, or when the host window deactivates. An instance is tied to one host
+ * when the pointer leaves, or when the host window deactivates. With PauseAutoCloseOnHover set, a
+ * pointer on the popup holds the timer and leaving restarts it. An instance is tied to one host
  * window whose Closed, LocationChanged, Activated and Deactivated events it hooks, and Dispose
  * removes those hooks and detaches the popup. Show may be called repeatedly on one instance to
  * change the text. ShowAndAutoClose builds a throwaway instance that disposes itself when its
@@ -31,6 +32,14 @@
     private readonly IconAndMessage _tooltipContent = new IconAndMessage(new System.Windows.Media.Imaging.BitmapImage(new Uri("/JalvadorSharedLibrary;component/Images/ProhibitedIcon.png", UriKind.RelativeOrAbsolute)), null);
     private readonly Border _border = new Border();
 
+    /// <summary>
+    /// When true, the auto-close countdown is held while the pointer is over the message, and a
+    /// full countdown starts when the pointer leaves, instead of the popup closing at once.
+    /// Without an auto-close time it has no effect, and leaving the message hides the popup.
+    /// Set it before calling Show. The default is false.
+    /// </summary>
+    public bool PauseAutoCloseOnHover { get; set; }
+
     public ErrorTooltip(Window host)
       {
       _window = host;
@@ -47,6 +56,7 @@
         _tooltip.Child = _border;
         _border.Child = _tooltipContent;
         }
+      _tooltipContent.MouseEnter += OnContent_MouseEnter;
       _tooltipContent.MouseLeave += OnContent_MouseLeave;
       }
 
@@ -55,8 +65,23 @@
       Hide();
       }
 
+    private void OnContent_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+      {
+      if (PauseAutoCloseOnHover && _closeTimer != null)
+        {
+        _closeTimer.Stop();
+        }
+      }
+
     private void OnContent_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
       {
+      if (PauseAutoCloseOnHover && _closeTimer != null)
+        {
+        // The timer was held while the pointer was here, so this counts the whole interval. If
+        // the popup has been closed in the meantime, the tick only calls Hide again.
+        _closeTimer.Start();
+        return;
+        }
       Hide();
       }
 
@@ -79,18 +104,28 @@
 
     /// <summary>
     /// Hooked only while Show was called with trackHostDeactivation. It reopens the popup and
-    /// restarts any auto-close timer when _wasOpen is set.
+    /// restarts any auto-close timer when _wasOpen is set, unless hovering holds the timer.
     /// </summary>
     private void OnWindowActivated(object sender, EventArgs args)
       {
       if (_wasOpen)
         {
         _tooltip.IsOpen = true;
-        if (_closeTimer != null)
-          {
-          _closeTimer.Start();
-          }
-        }
+        StartCloseTimer();
+        }
+      }
+
+    /// <summary>
+    /// Starts the auto-close timer, if there is one. With PauseAutoCloseOnHover set and the pointer
+    /// already over the message, the start is left to OnContent_MouseLeave.
+    /// </summary>
+    private void StartCloseTimer()
+      {
+      if (_closeTimer == null || (PauseAutoCloseOnHover && _tooltipContent.IsMouseOver))
+        {
+        return;
+        }
+      _closeTimer.Start();
       }
 
     public void Dispose()
@@ -162,8 +197,9 @@
         }
       if (_closeTimer != null)
         {
+        // The interval is set even when the start is held, because leaving the message uses it.
         _closeTimer.Interval = new TimeSpan(0, 0, 0, 0, millisecondsAutoClose);
-        _closeTimer.Start();
+        StartCloseTimer();
         }
 
       if (_window != null)
